An AOE attack can silently lose damage. Each act label uses one recorded change and there are only four labels, so when an animation plays each label once, a command with more than four changes leaves the rest unapplied and those units keep stale state.

When the animation reaches the last act label, every change still outstanding should land there, each hit unit should show its hurt animation, and the attacker should wait for all of them. A unit listed several times at that moment should take all its changes but flinch once. Earlier labels should still use one entry each.

The handler compares the event name with the entries of ACT_LABELS and calls doAOE once for a match. doAOE then takes exactly one entry from command.cmdData.changes, guarded by curChangesNum being below Count. Nothing connects the number of entries to the number of labels, and the array holds only act1 to act4. An animation that passes each label once can therefore consume four entries at most, and whatever stands at index 4 and beyond is never handed to applyChanges.

This is worse than a missing visual. The entries are recorded results, so a skipped one leaves a unit without a change that the command says it received. The attack simply looks finished while the battle state is short of some damage, and no code in this path notices. The same loss happens with fewer entries if an animation skips some of the earlier labels, because the counter follows labels seen and not label numbers.

The natural place to settle up is the last entry of ACT_LABELS. It is the only point in this class where I know that no further distinct act label follows. Settling when the action ends would also cover animations that never reach act4, but that depends on how the base action finishes, and I would have to check that first. Spreading the surplus evenly over the four labels is another option, yet it would move entries between labels and change the rhythm of every long attack. Keeping one entry per early label and emptying the list at the last one disturbs the least.

How doAOE learns which label it serves needs care. BickeringAction overrides doAOE, so the parameterless signature has to stay. I also don't want the handler to call doAOE repeatedly until the list is used up: an override that doesn't advance curChangesNum would make that loop endless. A private flag, set by the handler just before the call and cleared just after, leaves overrides called once per label as now. Clearing it also means that a direct call to doAOE from some other handler still takes a single entry.

With six non-null entries for six different units and the labels act1 to act4, the present code applies indices 0, 1, 2 and 3 and stops with curChangesNum at 4, so the last two units are untouched. With the new behaviour, act1 to act3 take indices 0 to 2, and act4 takes 3, 4 and 5, leaving curChangesNum at 6. For the list u1, null, u2 nothing moves: act1 hurts u1, act2 uses up the null, act3 hurts u2, and act4 finds the list already at its end.

Taking several entries at once raises a case that one entry per label could not have: the same unit twice within a single call. Restarting its hurt animation for each entry would stop the one just begun and ask the owner to wait for that unit again. I therefore apply all the changes first, collect each unit once in the order it appears, and start the animations afterwards. For u1, u2, u3, u4, u4, u5, the act4 call applies both u4 changes and the u5 change, then plays one hurt animation for u4 and one for u5. Applying first also means that CurHurtAnim is asked only after all of a unit's changes are in.

The owner can be among the hit units, and the existing rule that it doesn't wait on itself carries over to each collected unit. Stopping the owner's current action probably affects the attack itself, which is one more reason to have every change applied before any action is stopped. Null entries and ids that resolve to no unit are still passed over. At the last label a null simply gives way to the next entry, so the comment about nulls using up a label needs to say that, as do the class description and the counter's summary.

Two consequences are worth accepting openly. An animation that loops through its labels will now have everything spent at the first act4, where it previously kept feeding entries on the second pass; the hits come sooner, but none are lost. An animation that never fires act4 still behaves as it does today. DesperadoCmd uses this class directly, so its attack picks up the new behaviour without any change of its own.

A test should pin the six-entry case, checking which units are changed after each label and that the owner waits for all three units hit at act4. It should also cover the repeated unit with its single hurt action, a null inside the remainder, the owner inside the remainder, and a list of four or fewer entries, where consecutive labels must consume entries just as before.

@@ -2,10 +2,12 @@
  * Attack that damages units one at a time in step with the attacker's animation. onStart
  * subscribes to the owner's label events, and each time the animation reaches one of the
  * ACT_LABELS, doAOE applies the next recorded change from the command, plays that unit's hurt
- * animation in place and makes the attacker wait for it. Subclasses override doAOE or add their
- * own label handlers.
+ * animation in place and makes the attacker wait for it. The last of the ACT_LABELS applies every
+ * change still left, so a command may hold more changes than there are labels. Subclasses
+ * override doAOE or add their own label handlers.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 
 
@@ -17,10 +19,16 @@
         public static string[] ACT_LABELS = { "act1", "act2", "act3", "act4" };
 
         /// <summary>
-        /// Index of the next entry to use; it grows by one per act label, and labels after the end
-        /// of the list are ignored.
+        /// Index of the next entry to use; it grows by one per act label, and the last act label
+        /// moves it to the end of the list. Labels after the end of the list are ignored.
         /// </summary>
         protected int curChangesNum = 0;
+
+        /// <summary>
+        /// True only while doAOE runs for the last of the ACT_LABELS.
+        /// </summary>
+        private bool isFinalLabel = false;
+
         public AOEAction( BattleCommand command, BattleUnit owner, GameEnum.eAnims animType, double timeSeconds, IDataParams actionParams)
             : base(command, owner, animType, timeSeconds, actionParams)
         {
@@ -45,7 +53,9 @@
                 for (int i = ACT_LABELS.Length, j = 0; j < i; j++ )
                     if (ACT_LABELS[j] == p.EventName)
                     {
+                        isFinalLabel = (j == i - 1);
                         doAOE();
+                        isFinalLabel = false;
                         break;
                     }
             }
@@ -54,11 +64,17 @@
 
         virtual protected void doAOE()
         {
-            if (curChangesNum < command.cmdData.changes.Count)
+            // All changes of this label are applied before any hurt animation starts, so a unit
+            // listed more than once takes every change but plays a single animation.
+            List<BattleUnit> hurtUnits = new List<BattleUnit>();
+            int count = command.cmdData.changes.Count;
+            int end = isFinalLabel ? count : curChangesNum + 1;
+
+            while (curChangesNum < end && curChangesNum < count)
             {
                 // The counter advances even when the entry is null, so a null entry uses up one
                 // act label. Example: changes [u1, null, u2] with labels act1 to act3 hurt u1,
-                // skip, then hurt u2.
+                // skip, then hurt u2. On the last label a null entry is just passed over.
                 BattleSerializer.ChangesSerializer changes = command.cmdData.changes[curChangesNum++];
                 if (changes != null)
                 {
@@ -66,16 +82,24 @@
                     if (unit != null)
                     {
                         unit.applyChanges(changes);
-                        unit.stopCurAction();
-                        UnitAction act = createAction(unit, null, unit.CurHurtAnim(), 0, new IDataParams().Add("noMove", true), null);
-                        unit.addAction(act);
-
-                        // The owner is not made to wait on itself when it is among the hit units.
-                        if (owner != unit)
+                        if (!hurtUnits.Contains(unit))
                         {
-                            owner.waitUnit(unit);
+                            hurtUnits.Add(unit);
                         }
                     }
+                }
+            }
+
+            foreach (BattleUnit hurtUnit in hurtUnits)
+            {
+                hurtUnit.stopCurAction();
+                UnitAction act = createAction(hurtUnit, null, hurtUnit.CurHurtAnim(), 0, new IDataParams().Add("noMove", true), null);
+                hurtUnit.addAction(act);
+
+                // The owner is not made to wait on itself when it is among the hit units.
+                if (owner != hurtUnit)
+                {
+                    owner.waitUnit(hurtUnit);
                 }
             }
         }
